On the sales order summary query, the warehouse, the state and the keyword each stay as the user last set them, and the only way back to the opening view is to undo each one by hand. A forgotten keyword or state makes the totals look too small.

Please let the page bind to a 清空条件_Command that returns all three to the values the page opened with, usable only when something differs, and to a 条件已改 flag that tells whether anything does. The dates stay as chosen, and resetting does not run a query by itself.

The summary is narrowed by three values that this view model holds itself: lib_Now, Now_PiaoState and 关键字. 查询 passes all of them, with the dates, to Query_销售订单汇总. Each setter stores the value and raises its own property change, and nothing more. So the class knows the current filters, but it has no notion of where they started and no way to go back there.

Two of the starting points are easy to see: the state begins at PiaoOutOrderState.全部 and the keyword at an empty string. The warehouse is different. InitializeAsync takes it from 起始仓库(libs) and puts it straight into lib_Now, so as soon as the user picks another warehouse, the opening choice is gone. That is the one piece of information a reset needs and the class does not keep, so I store it in a field when the page is initialised. The alternative is to call 起始仓库(libs) again at reset time, but that helper probably lives in the base class and I would have to check that it gives the same answer on every call. Remembering the result avoids the question.

The order inside InitializeAsync matters. The lib_Now setter now re-evaluates whether the filters differ from their start, so the remembered warehouse has to be in place before lib_Now is assigned. Otherwise the page would briefly announce a changed filter while it is still opening. The choice still happens before the base call, as the comment there demands.

I leave the dates out on purpose. Their starting values are not decided in these lines, and the page's own code-behind sets 开始日期 to yesterday through this view model. A reset that guessed at a date default here could disagree with that. Dates are also always visible as a range, whereas a leftover keyword or state is the sort of thing people overlook.

The reset also does not start a query. It behaves exactly as if the user had put the three values back by hand: the rows on screen stay until the next query. That has one consequence worth knowing. A row tapped between the reset and the next query opens its detail with the reset warehouse and state, because the detail parameters are read from the current properties. The same is already true after any manual change of a filter, so I do not treat it differently here.

For the command itself I cannot follow QueryDetial_Command, which builds a new Command on each get. A button listens for CanExecuteChanged on the instance it received, so raising it on a fresh instance would reach nobody. The reset command is therefore created once in the constructor and held in a get-only property. All three setters call one small method that raises 条件已改 and asks the command to re-check itself, so the flag and the button cannot drift apart. The flag is public because the query panel can be folded away through 开关查询面板, and a page may then want to hint that a filter is still active.

Take a user who opens the page, picks a second warehouse, sets 草稿 and types "杯". Today the next query sends that warehouse's 仓库ID, 草稿 and "杯", and goes on doing so until all three are undone separately. With the reset, running the command once makes the next query send the opening warehouse's 仓库ID, 全部 and "". 条件已改 goes from true to false, and the command disables itself after the last of the three assignments.

Now take a keyword that is typed as "杯" and then deleted by hand, with nothing else touched. The flag is true while the text is there and false afterwards, whether the input control hands back "" or null, since I test with IsNullOrEmpty. A keyword of blanks counts as changed, which is right because it is passed to the query as it stands. If a picker clears lib_Now to null, the flag is also true as long as there was an opening warehouse, and the reset restores it. Before InitializeAsync both warehouse values are null, so nothing counts as changed.

A test should pin down that the command cannot execute right after initialisation, that changing any single one of the three enables it, that executing it restores all three and leaves 开始日期 and 结束日期 alone, and that CanExecuteChanged fires on the same instance the property returns. Existing bindings keep working, because no current member changes its name, type or default.

@@ -1,7 +1,8 @@
 /*
  * Summarises sales orders per goods item: 查询 asks for one page by date range, warehouse, state and
  * keyword, and a tapped row opens that item's order lines with the same filters. Both read
- * lib_Now.仓库ID, so InitializeAsync must choose the warehouse first.
+ * lib_Now.仓库ID, so InitializeAsync must choose the warehouse first. 清空条件_Command puts warehouse,
+ * state and keyword back to what the page opened with; the dates are left as chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,52 @@
         /// The state is passed on as the enum itself; 全部 is one of its values and is the default.
         /// </summary>
         public ObservableCollection<PiaoOutOrderState> PiaoStates { get; } = new ObservableCollection<PiaoOutOrderState> { PiaoOutOrderState.全部, PiaoOutOrderState.草稿, PiaoOutOrderState.已审核 };
-        PiaoOutOrderState _Now_PiaoState = PiaoOutOrderState.全部;
-        public PiaoOutOrderState Now_PiaoState { get { return _Now_PiaoState; } set { _Now_PiaoState = value; OnPropertyChanged("Now_PiaoState"); } }
+        const PiaoOutOrderState 起始状态 = PiaoOutOrderState.全部;
+        PiaoOutOrderState _Now_PiaoState = 起始状态;
+        public PiaoOutOrderState Now_PiaoState { get { return _Now_PiaoState; } set { _Now_PiaoState = value; OnPropertyChanged("Now_PiaoState"); 条件变化(); } }
         string _关键字 = "";
-        public string 关键字 { get { return _关键字; } set { _关键字 = value; OnPropertyChanged("关键字"); } }
+        public string 关键字 { get { return _关键字; } set { _关键字 = value; OnPropertyChanged("关键字"); 条件变化(); } }
         public ObservableCollection<Lib> libs { get; }
+        // The warehouse the page opened with; 清空条件 goes back to it.
+        Lib _lib_起始;
         Lib _lib_Now;
-        public Lib lib_Now { get { return _lib_Now; } set { _lib_Now = value; OnPropertyChanged("lib_Now"); } }
+        public Lib lib_Now { get { return _lib_Now; } set { _lib_Now = value; OnPropertyChanged("lib_Now"); 条件变化(); } }
 
         public QueryZhangOutOrderViewModel()
         {
             libs = 仓库列表();
+            清空条件_Command = new Command(清空条件, () => 条件已改);
         }
 
         protected override BizResult<IList<Query_ZhangOutOrder_HuiZong>> 查询(int 页号, int 页长) =>
             Biz_所有业务.libOut_订单.Query_销售订单汇总(开始日期, 结束日期, lib_Now.仓库ID, 页号, 页长, Now_PiaoState, 关键字);
 
         protected override Action 开关查询面板 => () => MessagingCenter.Send(this, "OpenOrCloseLayoutZhangOutOrder");
+
+        /// <summary>
+        /// True while warehouse, state or keyword differs from what the page opened with; the dates
+        /// do not count.
+        /// </summary>
+        public bool 条件已改 => lib_Now != _lib_起始 || Now_PiaoState != 起始状态 || !string.IsNullOrEmpty(关键字);
+
+        /// <summary>
+        /// Puts warehouse, state and keyword back; the rows stay until the next query. One instance is
+        /// kept, so that a bound button hears when it becomes usable.
+        /// </summary>
+        public Command 清空条件_Command { get; }
+
+        void 清空条件()
+        {
+            lib_Now = _lib_起始;
+            Now_PiaoState = 起始状态;
+            关键字 = "";
+        }
+
+        void 条件变化()
+        {
+            OnPropertyChanged("条件已改");
+            清空条件_Command.ChangeCanExecute();
+        }
 
         /// <summary>
         /// A new Command is built on each get; the tapped row supplies 商品ID and the page title 品名.
@@ -67,7 +97,9 @@
         public override void InitializeAsync(object navigationData)
         {
             // Set before the base call so anything it runs already has a warehouse.
-            lib_Now = 起始仓库(libs);
+            // The starting warehouse comes first: the lib_Now setter compares with it.
+            _lib_起始 = 起始仓库(libs);
+            lib_Now = _lib_起始;
             base.InitializeAsync(navigationData);
         }
     }
